Callers that open the schedule page already know which SAP server a file should run on. Even so, the server list always opens on its first entry, so the user has to find the right server again every time. A wrong pick goes through unnoticed if it is not corrected. The page should accept optional SAPSystemID and SAPClient query values and open with the matching server already selected. SAPClient is optional, and the match should ignore case. If no entry matches, or the values are absent, the page should behave exactly as it does today.

Today the first request fills the server dropdown through FillSAPServers, which binds the SAPServer column of the credentials table as the item text. After that the only state set is the start date, the file name label and the unchecked chkTaskComplete. Nothing chooses an entry, so the DropDownList falls back to its first item. The page already reads several query values on first load, such as fileURL, FileUniqueID, ListID and CultureInfo. A caller that links here from a context where the target server is known has no way to pass it along, so the user must pick it by hand.

The entry text is the only place the system ID and client live on the page. The click handler pulls them back out of ddlSAPServer.SelectedItem.Text with a fixed rule. The system ID starts two characters after the first colon and runs up to the first hyphen, and the client is everything after that hyphen. To preselect an entry from a requested system ID and client, I have to read every entry with the same rule. Otherwise the preselection could pick an entry whose parsed values differ from what the click handler later sends to CheckRoleAndPolicyForRunLater and writes as SAPSystemID and SAPClient on the item.

I put that rule in a small static TryParseSAPServerEntry helper that returns the two parts through out parameters. It computes startIndex and endIndex exactly as the click handler does. It returns false when the text is null or empty, or when endIndex is below startIndex. That is the same set of inputs on which the handler's Substring calls would throw. When endIndex is at least startIndex, startIndex is at least 1 and endIndex is a valid index, so both Substring calls are in range.

I considered routing the click handler through the helper too. However, the handler currently surfaces a malformed entry as an ArgumentOutOfRangeException message in lblMessage through its general catch. Replacing that with a bool check would need a new user-facing text, and there is no localized resource for it. So the handler's parsing stays as it is. I add a comment at that spot saying the preselection relies on the same rule, so anyone who changes one knows to change the other.

The preselection itself is a new private method, PreselectSAPServer, called right after FillSAPServers returns true on the first request. That branch already runs only when the file is not scheduled and the list has at least one entry. A disabled page or an empty list therefore never reaches it.

I read the values through Request.QueryString rather than CommonFunctions.GetQueryString on the raw URL. The existing raw-URL parsing exists for fileURL, whose value is a URL and may carry characters the normal collection splits on. A system ID and a client number are short plain tokens, and Request.QueryString hands them back already decoded.

SAPSystemID is required for any preselection. If it is missing or only whitespace, the method logs and returns, leaving today's default. SAPClient narrows the match only when it has a non-blank value. With SAPSystemID alone, the first entry for that system is chosen whatever its client. That suits a caller that knows the system but not the client.

Both sides are trimmed and compared with OrdinalIgnoreCase. The entry text format suggests padding around the separators is possible, and a link written with a lower-case system ID should still match. Ordinal comparison avoids any culture effects from InitializeCulture, which may have switched the thread culture from the CultureInfo query value.

Selection is done by setting ddlSAPServer.SelectedIndex on the first match and returning. If nothing matches, the selection FillSAPServers left stays untouched and a debug line records it. I deliberately show no message in that case. The list only contains servers the user holds credentials for, so a requested server that is absent usually means missing credentials. The existing flow already lets the user pick another server, and I have no localized text to explain the miss.

On postback nothing changes. OnLoad skips the whole first-request block, and the DropDownList keeps the posted selection as it always has. The click handler reads whatever is selected at that point, so a user can still override the preselected server before scheduling.

The requested values are only compared and logged, never written into a control, so no encoding concern arises. Entries on whose text the parsing rule cannot be applied are simply skipped by the loop, because TryParseSAPServerEntry returns false for them.

Take a list with the entries "PRD: ABC-100" and "PRD: ABC-200", opened with SAPSystemID=abc&SAPClient=200. Today the page opens with index 0 selected, so scheduling would send system ABC with client 100. With the new lines, the first entry parses to "ABC" and "100" and fails on the client. The second parses to "ABC" and "200", with startIndex 5 and endIndex 8, and matches. The page opens with index 1 selected and the click handler sends ABC and 200. With SAPSystemID=XYZ and no client, neither entry matches, index 0 stays selected, and behaviour is identical to today.

Besides the new methods, I mend three comments. The file header describes the first-request flow, so it should mention the optional preselection. The FillSAPServers comment says the entry text is what the click handler parses, which is now also what the preselection parses. The parse step in the click handler gets the cross-reference. The OnLoad comment about control setup running only on the first request stays true as written.

A test should pin several cases. With no query values, the selected index is unchanged. System ID plus client selects the exact entry. A system ID alone selects the first entry for that system. Matching ignores case and surrounding spaces. A value that matches nothing leaves index 0. A malformed entry text is skipped without an exception. For the helper itself, inputs like "PRD: ABC-100" should give "ABC" and "100", and text without a hyphen should return false.

@@ -1,8 +1,9 @@
 /*
  * Lets a user schedule a file to run later on a SAP server. On the first request, OnLoad resolves
  * the file URL from either a file and list GUID pair or the fileURL query value, and keeps it in
- * ViewState. Unless the item already has a RunDateTime, it then fills the server list and defaults
- * the start date to now. BtnCompleteTask_Click parses the chosen server, asks ScheduledJobService
+ * ViewState. Unless the item already has a RunDateTime, it then fills the server list, preselects
+ * the server named by the optional SAPSystemID and SAPClient query values when the list offers it,
+ * and defaults the start date to now. BtnCompleteTask_Click parses the chosen server, asks ScheduledJobService
  * whether role and policy allow the run, writes the run details to the list item and queues a
  * pending timer job. Success and cancel both check chkTaskComplete, and failures show text in
  * lblMessage.
@@ -158,6 +159,10 @@
                             //STEP-2 FILL METHOD TO BIND THE SAP SERVERS
                             if (FillSAPServers())
                             {
+                                // Opens the list on the server named by the optional SAPSystemID
+                                // and SAPClient query values. Without them, or without a matching
+                                // entry, the first entry stays selected as before.
+                                PreselectSAPServer();
                                 //STEP-3 GET THE FILE NAME
                                 strFileName = System.IO.Path.GetFileName(strItemUrl);
                                 // Defaults the picker to the user's current time. The click
@@ -226,6 +231,8 @@
                     //STEP-5 DROP DOWN APPEND SELECTED TEXT TO STRING
                     string strServerConn = ddlSAPServer.SelectedItem.Text;
                     //STEP-6 SAP SYSTEMID AND CLIENT ARE OBTAINED FROM THE DROP DOWN LIST BY PARSING
+                    // TryParseSAPServerEntry applies the same rule when preselecting a server, so a
+                    // change to this parsing must be made there as well.
                     int startIndex = strServerConn.IndexOf(":") + 2;
                     int endIndex = strServerConn.IndexOf("-");
                     string strSystemID = strServerConn.Substring(startIndex, endIndex - startIndex);
@@ -380,7 +387,7 @@
 
             ShuttleServices objSSvc = new ShuttleServices();
             // Lists only servers for which the current user has SAP credentials. The SAPServer
-            // column becomes the entry text that the click handler parses.
+            // column becomes the entry text that the click handler and PreselectSAPServer parse.
             WsftDataTable dtbSAPServers = objSSvc.GetSapServerListWithSAPCredentials(Web.Url, ((SPPrincipal)Web.CurrentUser).LoginName);
 
             if (dtbSAPServers != null && dtbSAPServers.Rows.Count > 0)
@@ -399,6 +406,70 @@
             }
             Logger.Debug("Exiting...blnRetValue : " + blnRetValue);
             return blnRetValue;
+        }
+
+        /// <summary>
+        /// Selects the entry in ddlSAPServer whose system ID matches the SAPSystemID query value
+        /// and, when SAPClient is given, whose client matches it too. Both comparisons ignore case
+        /// and surrounding spaces. Without SAPSystemID, or when no entry matches, the selection
+        /// made by FillSAPServers is left as it is.
+        /// </summary>
+        private void PreselectSAPServer()
+        {
+            Logger.Debug("Entering...");
+            string strRequestedSystemID = Request.QueryString["SAPSystemID"];
+            if (String.IsNullOrEmpty(strRequestedSystemID) || strRequestedSystemID.Trim().Length == 0)
+            {
+                Logger.Debug("Exiting...no SAPSystemID requested");
+                return;
+            }
+            strRequestedSystemID = strRequestedSystemID.Trim();
+
+            string strRequestedClient = Request.QueryString["SAPClient"];
+            strRequestedClient = String.IsNullOrEmpty(strRequestedClient) ? string.Empty : strRequestedClient.Trim();
+            Logger.Debug("strRequestedSystemID : " + strRequestedSystemID + "strRequestedClient : " + strRequestedClient);
+
+            for (int intIndex = 0; intIndex < ddlSAPServer.Items.Count; intIndex++)
+            {
+                // Entries that do not follow the expected text shape are skipped.
+                if (!TryParseSAPServerEntry(ddlSAPServer.Items[intIndex].Text, out string strSystemID, out string strClient))
+                {
+                    continue;
+                }
+                if (String.Equals(strSystemID.Trim(), strRequestedSystemID, StringComparison.OrdinalIgnoreCase)
+                    && (strRequestedClient.Length == 0 || String.Equals(strClient.Trim(), strRequestedClient, StringComparison.OrdinalIgnoreCase)))
+                {
+                    ddlSAPServer.SelectedIndex = intIndex;
+                    Logger.Debug("Exiting...preselected index : " + intIndex);
+                    return;
+                }
+            }
+            Logger.Debug("Exiting...no SAP server entry matches the requested server");
+        }
+
+        /// <summary>
+        /// Splits a server entry text into system ID and client with the same rule as
+        /// BtnCompleteTask_Click: the system ID starts two characters after the first colon and
+        /// ends before the first hyphen, and the client is the rest after that hyphen. Returns
+        /// false, with both parts empty, for texts on which that rule cannot be applied.
+        /// </summary>
+        private static bool TryParseSAPServerEntry(string strServerConn, out string strSystemID, out string strClient)
+        {
+            strSystemID = string.Empty;
+            strClient = string.Empty;
+            if (String.IsNullOrEmpty(strServerConn))
+            {
+                return false;
+            }
+            int startIndex = strServerConn.IndexOf(":") + 2;
+            int endIndex = strServerConn.IndexOf("-");
+            if (endIndex < startIndex)
+            {
+                return false;
+            }
+            strSystemID = strServerConn.Substring(startIndex, endIndex - startIndex);
+            strClient = strServerConn.Substring(endIndex + 1);
+            return true;
         }
 
         /// <summary>
